The helper that adds a channel to the context-aware child list is hard to read and easy to misuse. Its duplicate flag means the opposite of its name: it is true when the channel is new and false when it is a repeat. It also takes the list by reference without ever replacing it, and hands back a count that every caller ignores. Please simplify it so the duplicate rule reads the way it behaves. The keys, the first-category-wins rule, the order of entries and the log texts must all stay exactly as they are.

AddToChannelList has one small job: build a key for a channel, store the category under that key if the key is new, and log which of the two happened. The present body takes a long way round to do it. It starts with isDuplicated set to true, turns it to false when channelList.ContainsKey(key) finds the key, and then adds the entry if isDuplicated is still true. The flag is therefore true for a fresh channel and false for a repeat, the reverse of what it says. The behaviour is right, but only because the inversion is applied consistently in both places.

That is a trap for the next person who touches the duplicate rule. Someone who trusts the name and flips the second condition would make a new channel get skipped and a repeated one reach channelList.Add, which throws on an existing key. The flag carries nothing that the ContainsKey check does not already say, so I prefer to drop it rather than rename it. If the key is present, log the skip and return; otherwise add the entry and log the addition. The two outcomes then sit next to the condition that decides them.

The signature has two more things that mislead. The dictionary is passed by ref, which suggests the method may swap in another instance, yet it only calls ContainsKey, Add and Count on it. A Dictionary is a reference type, so passing it normally lets the caller see the same additions. The int result is channelList.Count, and all three calls discard it; the method's own comment admits as much. Anyone holding the dictionary can read Count directly, so the method can return nothing, and that sentence of the comment has to go with it.

The key construction can also be tightened. The branch without a service ID formats serviceID into the third slot although the condition has just established that it is null or empty, so the slot always yields nothing. The comment has to explain that oddity. Writing the trailing dot directly in the format gives the same text and lets the comment simply state the two key shapes. The dot itself must stay, because the key text is what decides whether two channels collide, and it is probably used further on when the child IDs are made.

Take a default channel with major 7, minor 2 and a null service ID, added to an empty list. Today the key is "7-2.", ContainsKey is false, isDuplicated remains true and the entry is stored as Default. With the new body the key is again "7-2.", the early return is not taken and the same entry is stored. If the same channel comes a second time, today the flag drops to false and the skip message is logged; afterwards the early return logs that same message and the dictionary is untouched.

The case with a service ID matters more, since it is where priority is settled. Suppose a context-aware channel 5-1 with service ID "1234" is added as Recent, and then a default channel 9-3 arrives with the same service ID. Both versions build "0-0.1234" for each, so the second is skipped and the category stays Recent. An empty string service ID still takes the branch with channel numbers, as null does, because the test remains string.IsNullOrEmpty.

I considered writing through the indexer, which would be shorter still, but it would let a later Default overwrite an earlier Recent or MostWatched, which is precisely what the first-category rule forbids. Splitting key building into its own method is another option, but there is one place that needs it, and a single conditional expression is enough.

The method is private, so only the three calls have to follow, each losing its ref keyword. CompChLayerContextAware constructs this class with itself as the argument, and that constructor call is unaffected. A test should pin down the results through GetItems: a service present both as context-aware and default appears once with its context-aware category, and a repeated provider channel appears once.

@@ -80,7 +80,7 @@
                             continue;
                         }
                     }
-                    AddToChannelList(ref channelList, chType, ca.ChMajor, ca.ChMinor, ca.ServiceID);
+                    AddToChannelList(channelList, chType, ca.ChMajor, ca.ChMinor, ca.ServiceID);
                 }
             }
 
@@ -103,7 +103,7 @@
 
                     if (SkippedChannelType != svc.GetChannelType() )
                     {
-                        AddToChannelList(ref channelList, EParamDefChType.Default, svc.GetMajor(), svc.GetMinor(), svc.GetServiceId().ToString());
+                        AddToChannelList(channelList, EParamDefChType.Default, svc.GetMajor(), svc.GetMinor(), svc.GetServiceId().ToString());
                     }
                 }
             }
@@ -131,7 +131,7 @@
                             DecodeChToMajorMinor(ch, out major, out minor);
                             // MSO channels pass no service ID, so their key is built from the
                             // channel numbers: "7-2" gives key "7-2.".
-                            AddToChannelList(ref channelList, EParamDefChType.Default, major, minor, null);
+                            AddToChannelList(channelList, EParamDefChType.Default, major, minor, null);
                         }
                     }
                 }
@@ -162,46 +162,29 @@
 
         /// <summary>
         /// Adds the entry only when its key is not present yet, so the first category stored for a
-        /// key wins and context-aware entries keep priority over later default ones. The returned
-        /// count is ignored by the callers here.
-        /// </summary>
-        private int AddToChannelList(ref Dictionary<string, EParamDefChType> channelList,
-                                     EParamDefChType chType,
-                                     int major, int minor,
-                                     string serviceID)
-        {
-            bool isDuplicated = true;
-
-            var key = string.Empty;
-            // Without a service ID the key is "{major}-{minor}.", because serviceID formats as
-            // empty. With a service ID the numbers are dropped and the key is "0-0.{serviceID}",
+        /// key wins and context-aware entries keep priority over later default ones.
+        /// </summary>
+        private void AddToChannelList(Dictionary<string, EParamDefChType> channelList,
+                                      EParamDefChType chType,
+                                      int major, int minor,
+                                      string serviceID)
+        {
+            // Without a service ID the key is "{major}-{minor}.", with the trailing dot kept.
+            // With a service ID the numbers are dropped and the key is "0-0.{serviceID}",
             // so entries with the same service ID collide even if their numbers differ.
-            if (string.IsNullOrEmpty(serviceID))
-            {
-                key = string.Format("{0}-{1}.{2}", major, minor, serviceID);
-            }
-            else
-            {
-                key = string.Format("0-0.{0}", serviceID);
-            }
+            string key = string.IsNullOrEmpty(serviceID)
+                    ? string.Format("{0}-{1}.", major, minor)
+                    : string.Format("0-0.{0}", serviceID);
 
             Logger.Debug(string.Format("    [ID] {0}", key));
             if (channelList.ContainsKey(key))
             {
-                isDuplicated = false;
-            }
-
-            if (isDuplicated)
-            {
-                channelList.Add(key, chType);
-                Logger.Info(string.Format("    [Add Child]  {0}.{1}", chType, key));
-            }
-            else
-            {
                 Logger.Info(string.Format("    [Skip Child] {0}.{1}", chType, key));
-            }
-
-            return channelList.Count;
+                return;
+            }
+
+            channelList.Add(key, chType);
+            Logger.Info(string.Format("    [Add Child]  {0}.{1}", chType, key));
         }
 
         /// <summary>
